Element names in our XML are looked up with strict letter case, but the names we accept are not cased consistently: "mysterybox" is all lower case while its neighbours "clothingItem" and "weeklyChallenge" are camel case. Someone who writes "mysteryBox" by analogy gets null, exactly as if the element did not exist, and nothing points to the cause.

A name that differs from a known one only in letter case should produce the same object. Correctly cased names must keep their present result, and real misspellings must still give null. So must a name that fits several known names equally well.

CreateInstanceFromXmlName asks the mappings dictionary whether it contains the name, returns null if it does not, and otherwise builds the mapped type through Activator.CreateInstance. The dictionary uses the default comparer, so the question is an exact, case-sensitive one. That would be harmless if the keys followed one convention. They do not: "mysterybox" sits beside "clothingItem" and "weeklyChallenge", although its type is MysteryBoxDescription. The natural spelling for anyone who has seen the neighbours is the one that fails.

The failure is also hard to notice. The callers I know of pass childElement.Name and convert the result with "as" to Description, Requirement or ValueModifier, so a null from the lookup looks the same to them as an object of the wrong kind. What each one does with that null still has to be checked, but the most likely effect is that the element is dropped.

Take "mysteryBox". Under the present lines ContainsKey is false and the method returns null. With the new lines the exact check also fails, the keys are then compared ignoring case, "mysterybox" is the only one that fits, and the caller gets a new MysteryBoxDescription. Take "straigthSection", the misspelling the comment already uses. It returns null today and still does, because its letters differ from every key and not just their case. The spelling "mysterybox" itself is found by the exact check and never reaches the second step.

The smallest fix would be a second entry for "mysteryBox", in the way two names may already share one type. That repairs one spelling and leaves the same trap in every other key, including any key added later. Renaming the key to camel case is worse, because XML that uses today's spelling would stop working.

The other obvious route is to give the dictionary a case-insensitive comparer. It is short, but mappings is public and mutable, and entries added at run time are resolved too. With such a comparer, an Add of a key that differs from an existing one only in case would start to throw, and direct lookups by other code would change their answers. I prefer to leave the dictionary as it is and put the tolerance in the lookup alone, in a small private FindKey that returns the key to use.

Keeping the dictionary case-sensitive means two keys can differ only in case. An exact match therefore has to win first, so that each of them still yields its own type. If a third spelling fits both, dictionary order is no basis for choosing, so FindKey gives up and the method returns null as it does now. The comparison should be StringComparison.OrdinalIgnoreCase: element names are identifiers, and a culture-dependent comparison could treat the letter i differently on a device set to Turkish.

Returning the key and not the type keeps the rest of the method intact. The mapped type is still read from the dictionary and handed to Activator.CreateInstance, so a type without a public parameterless constructor fails with the same MissingMethodException. A null name still reaches ContainsKey first and throws there as before. The added cost is one pass over the keys for names without an exact match, which is small for a table of this size. The comments that tell readers "Group" does not match "group" become wrong and need to say what now holds, and the oddly cased key deserves a remark so that nobody tidies it.

A test should pin down that "mysterybox" and "mysteryBox" both give a MysteryBoxDescription, that "Group" gives a DescriptionGroup, and that "straigthSection" gives null. It should also add two keys at run time that differ only in case, with different types, and check that each exact spelling returns its own type while a third spelling returns null. It has to remove those keys afterwards, since the dictionary is static and shared.

@@ -3,7 +3,8 @@
  * dictionary once, covering description groups, achievement descriptions, track sections,
  * requirements, value modifiers and several other description kinds. CreateInstanceFromXmlName
  * then looks a name up and builds a fresh instance through its parameterless constructor. A new
- * XML element kind needs one entry here, keyed exactly as the name appears in the XML.
+ * XML element kind needs one entry here, keyed as the name appears in the XML. Names that differ
+ * from a key only in letter case are accepted too, so no two keys should differ in case alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 public class XmlToTypeMappings
 {
 	/// <summary>
-	/// Keys use the default case-sensitive string comparer, so "Group" would not match "group". The
-	/// dictionary is public and mutable, so entries added later at run time are also resolved by
-	/// CreateInstanceFromXmlName.
+	/// Keys use the default case-sensitive string comparer, so looking up "Group" directly in this
+	/// dictionary does not find "group". CreateInstanceFromXmlName is more tolerant: it falls back to
+	/// a key that differs only in letter case. The dictionary is public and mutable, so entries added
+	/// later at run time are also resolved by CreateInstanceFromXmlName.
 	/// </summary>
 	public static Dictionary<string, Type> mappings;
 	
@@ -103,6 +105,8 @@
         mappings.Add("tutorial", typeof(TutorialDescription));
         mappings.Add("localization", typeof(LocalizationDescription));
         mappings.Add("upgrade", typeof(Upgrades.Descriptions.UpgradeDescription));
+        // Like "dailyreward" above, this key is all lower case, unlike its camel case neighbours.
+        // Existing XML may rely on it, so it stays; "mysteryBox" is resolved by FindKey.
         mappings.Add("mysterybox", typeof(MysteryBoxDescription));
         mappings.Add("clothingItem", typeof(ClothingItemDescription));
         mappings.Add("weeklyChallenge", typeof(WeeklyChallengeDescription));
@@ -122,14 +126,44 @@
 	public static object CreateInstanceFromXmlName(string xmlName)
 	{
 		// An unknown name yields null rather than an exception, so a misspelled "straigthSection"
-		// produces null and the caller must check for it.
-		if(!mappings.ContainsKey(xmlName))
+		// produces null and the caller must check for it. Wrong letter case alone is forgiven.
+		string key = FindKey(xmlName);
+		if(key == null)
 		{
 			return null;
 		}
 		
 		// Activator.CreateInstance needs a public parameterless constructor; a mapped type without
 		// one fails here with MissingMethodException, not when it is registered.
-		return Activator.CreateInstance(mappings[xmlName]);
+		return Activator.CreateInstance(mappings[key]);
+	}
+	
+	/// <summary>
+	/// Finds the key that an XML name stands for. An exact match always wins; otherwise the one key
+	/// that equals the name apart from letter case is used. Returns null when no key fits, or when
+	/// several do, because dictionary order gives no reason to prefer one of them.
+	/// </summary>
+	private static string FindKey(string xmlName)
+	{
+		if(mappings.ContainsKey(xmlName))
+		{
+			return xmlName;
+		}
+		
+		string match = null;
+		foreach(string key in mappings.Keys)
+		{
+			if(!string.Equals(key, xmlName, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			
+			if(match != null)
+			{
+				return null;
+			}
+			match = key;
+		}
+		return match;
 	}
 }
